When an SNTP host resolves to several addresses, a socket error on one of them ends the whole synchronisation attempt, so a reachable server further down the list is never asked. Such an error should cost only that address, and the log should say which one failed.

The foreach over hostAddresses is meant to take the first address that gives a valid response, but it only moves on when TryToSnatchSntpTime returns false. A SocketException thrown by that call leaves the loop altogether and lands in the general catch, whose comment lists socket errors among the things it handles. The remaining addresses are skipped and the thread goes to its usual sleep. If the resolver keeps returning the same order, the next pass probably fails at the same point, and the clock stays uncorrected although a working server is available.

Suppose the host resolves to an IPv6 address with no route, followed by a working IPv4 address. Today the first call throws, the general catch logs it, and the IPv4 address is never contacted. With the exception caught around the call, the first address counts as not received, one error entry is written, and the loop should go on to the IPv4 address and take its time. With a single address that throws, no time is obtained either way, and an error entry still carries the exception.

I catch at the call inside the loop because that is where an address can be given up without giving up the pass. Wrapping the whole body of the helper would do the same with far more disturbance. I limit it to SocketException: anything else is more likely a defect than an unreachable server and should still reach the general catch, as should a failed DNS lookup, which happens before any address is tried. The entry stays at Error severity under the same category, so monitoring that watches for these failures keeps seeing them, now with the address and port in the text. A host with several bad addresses therefore produces one error per address in a pass.

In the catch, localSntpTime has to be set to null for the compiler's definite assignment. stateChanged needs no handling there, provided the helper sets it only when it returns normally, which I still have to check. The comment in the general catch has to stop claiming every socket error. The tests already construct the service with settings and a null instrumentation; a useful new one would use a host name whose first address refuses traffic and whose second answers, and assert that the time is corrected. That needs a controllable resolver, so it may have to be an environment-level test.

@@ -230,7 +230,26 @@
                         foreach (var hostAddress in hostAddresses)
                         {
                             SntpDateTime localSntpTime;
-                            if (this.TryToSnatchSntpTime(hostAddress, mySetting, ref stateChanged, out localSntpTime))
+                            bool received;
+                            try
+                            {
+                                received = this.TryToSnatchSntpTime(hostAddress, mySetting, ref stateChanged, out localSntpTime);
+                            }
+                            catch (SocketException socketException)
+                            {
+                                // A socket error concerns this address only, so it is logged here
+                                // and the remaining addresses still get their turn.
+                                received = false;
+                                localSntpTime = null;
+                                var socketEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, ProductivityInstrumentation.Error, "Core-TimeService-TimeSynchronization", 0)
+                                                                        .AddMonitoringItem("exception", socketException)
+                                                                        .AddMonitoringItem("settings", mySetting)
+                                                                        .AddMonitoringItem("hostAddress", hostAddress.ToString());
+                                socketEntry.MessageText = string.Format("Ошибка обмена данными с sntp сервером по адресу \"{0}\" (порт \"{1}\").", hostAddress, mySetting.HostPort);
+                                this.instrumentationService.Write(socketEntry);
+                            }
+
+                            if (received)
                             {
                                 // The comparison uses the clock as it reads now, which is the
                                 // previous SNTP result or, on the first success, the base clock.
@@ -296,7 +315,7 @@
                 {
                     // Any exception thrown during the pass is logged here and the thread keeps
                     // running, then the usual sleep follows. This includes a failed or empty DNS
-                    // result and socket errors.
+                    // result; socket errors of a single address are handled in the address loop.
                     var profilingEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, ProductivityInstrumentation.Error, "Core-TimeService-TimeSynchronization", 0)
                                                                 .AddMonitoringItem("exception", e)
                                                                 .AddMonitoringItem("settings", mySetting);
